The two database helpers each carry a word-for-word copy of the code that writes a final failure to the eventlog table: the same message layout, the same insert statement and the same "err: " prefix. If the log text or the insert ever has to change, both copies must be changed the same way, and it is easy to miss one. I want that failure logging to exist once and be shared by both helpers. What gets logged, when it is logged, and which exception the helpers finally throw should stay exactly as they are.

GetDataTable and ExecuteSQL both retry a statement in a loop driven by trycounter. When an attempt fails, the inner catch stores the exception. When trycounter has reached zero, it builds logmessage from e.Message, the SQL text and e.StackTrace, joined by "\r\n". It then opens a second SqlConnection on connectionString and runs "insert into eventlog ([event]) values(@event)" with "err: " plus that message. The ten lines that do this are identical in the two methods. Only their surroundings differ: in GetDataTable the block follows a comment about earlier failures being retried at once, and in ExecuteSQL it follows the return that ends the loop on success.

The duplication is the weakness. Nothing is broken today. But the format of the event text is the kind of thing that gets adjusted, for example to add the parameter values or to trim the stack trace. Then the query path and the insert path would quietly drift apart.

I will move the log write into one small static method that takes the exception and the SQL text. It builds the same logmessage, opens its own connection on connectionString, and runs the same parameterised insert. Both inner catches then become a single-statement if on trycounter == 0 that calls it. The file already uses brace-less single statements in the foreach that adds parameters, so that style fits. A short summary comment on the new method states what it writes and that it does not catch its own errors.

I also considered going further and pulling the whole retry loop into one generic method that takes a delegate for the body. It would remove more lines, but the two loops are not truly the same. GetDataTable opens the connection before setting CommandTimeout and returns a DataTable, while ExecuteSQL sets the timeout first. ExecuteSQL also adds its parameters outside the inner try, so an error there would skip the logging branch and, probably, be caught only by the outer catch. Folding both into one loop would either change those details or need enough knobs to undo the saving. Only the log write is truly shared, so only that moves.

The call stays exactly where the code it replaces ran: inside the inner catch, after exception = e, and only when trycounter is zero. That keeps the behaviour around the edge cases. The first nine failures still log nothing and retry immediately. The final failure still logs once. If writing the log throws, for example because the database is down for the log connection as well, the method does not swallow the error. It leaves the inner catch just as before, and the surrounding outer catch probably records it as the exception to throw, as it does today. The SQL text passed in is the same sql argument the method was given, so the parameterless ExecuteSQL overload and Save produce the same log entries as before.

As an example, take a tenth failed attempt of Save's insert with the message "Timeout expired". Today the eventlog row reads "err: Timeout expired", then "\r\n", then the full "insert into arelloagents(...) values (@agentid,...)" text, then "\r\n" and the stack trace. After the change the row is built by the shared method from the same three parts in the same order, so it is character for character the same. A successful GetDataTable call on its first attempt never reaches the catch, so it returns its DataTable without touching eventlog, both now and afterwards.

No caller signature changes. GetDataTable and both ExecuteSQL overloads keep their names, parameters and accessibility, and the new method is private to the class. The connection string, the eventlog table and its event column, and the insert into arelloagents are all untouched, so nothing stored changes.

A test should force the last attempt to fail on each path, for instance a GetDataTable on a nonexistent table and an ExecuteSQL with a bad insert. It should check that each produces exactly one eventlog row, whose text starts with "err: " followed by the error message and contains the statement. It should also check that the exception thrown to the caller is the last one raised. A second case should make the log write itself fail and confirm that the error still comes out of the helper rather than being lost.

@@ -139,16 +139,7 @@
                             exception = e;
                             // Earlier failures are retried at once, with no delay and no logging.
                             if (trycounter == 0)
-                            {
-                                var logmessage = e.Message + "\r\n" + sql + "\r\n" + e.StackTrace;
-                                using (var logconn = new SqlConnection(connectionString))
-                                using (var logcmd = new SqlCommand("insert into eventlog ([event]) values(@event)", logconn))
-                                {
-                                    logcmd.Parameters.AddWithValue("@event", "err: " + logmessage);
-                                    logconn.Open();
-                                    logcmd.ExecuteNonQuery();
-                                }
-                            }
+                                LogError(e, sql);
                         }
                     }
                 }
@@ -161,6 +152,21 @@
                 }
             }
             throw exception;
+        }
+        /// <summary>
+        /// Writes a failed statement to eventlog as "err: " followed by the message, the SQL and
+        /// the stack trace. Any error while writing is left to the caller.
+        /// </summary>
+        static void LogError(Exception e, string sql)
+        {
+            var logmessage = e.Message + "\r\n" + sql + "\r\n" + e.StackTrace;
+            using (var logconn = new SqlConnection(connectionString))
+            using (var logcmd = new SqlCommand("insert into eventlog ([event]) values(@event)", logconn))
+            {
+                logcmd.Parameters.AddWithValue("@event", "err: " + logmessage);
+                logconn.Open();
+                logcmd.ExecuteNonQuery();
+            }
         }
         public static void ExecuteSQL(string sql)
         {
@@ -197,16 +203,7 @@
                         {
                             exception = e;
                             if (trycounter == 0)
-                            {
-                                var logmessage = e.Message + "\r\n" + sql + "\r\n" + e.StackTrace;
-                                using (var logconn = new SqlConnection(connectionString))
-                                using (var logcmd = new SqlCommand("insert into eventlog ([event]) values(@event)", logconn))
-                                {
-                                    logcmd.Parameters.AddWithValue("@event", "err: " + logmessage);
-                                    logconn.Open();
-                                    logcmd.ExecuteNonQuery();
-                                }
-                            }
+                                LogError(e, sql);
                         }
                     }
                 }
